The catalog item's `Build` method describes the device's analog input piecemeal. The four channel names are typed out one by one, and the matching soft front panel is set up further down as if it were unrelated, with diagnostics and the slot connector following in the same run. Please rework it so that `Build` reads as a short outline of the device, the analog input is described in one place, and the number of channels is stated once as a plain fact. The resulting catalog entry must stay exactly as it is: same channel names, same panel, same diagnostic support and connector, applied in the same order.

`Build` currently does everything at one level. Once the module exists, it sets `DAQmxSymbols.AIChannels` from a literal array of four names, prepares a one-element array for the soft front panel, sets `SoftFrontPanelSymbols.SupportedSoftFrontPanels`, turns on diagnostic support and finally adds the slot connector. Nothing in that is wrong at run time. The trouble is that the channels and the panel are two halves of one statement about the hardware, yet they sit in the same flat sequence as the diagnostics and the connector, so a reader has to work out which calls belong together.

The channel list has a smaller problem of its own. The fact about the device is that it has four analog inputs; the array `"ai0", "ai1", "ai2", "ai3"` is a consequence of that fact, spelled out by hand. A repeated or skipped number in such a literal would still compile and would simply publish a wrong channel. I want the count to be the thing a maintainer reads and checks, with the names following from it, so I put `AnalogInputChannelCount` next to `LocalName`, where the class already keeps its fixed facts.

For the structure I choose one private static method, `AddAnalogInput`, which takes the builder and the module and sets both the channels and the panel. `Build` then calls it, turns on diagnostics and adds the connector. I consider giving diagnostics and the connector methods of their own as well, but each is a single call that already has a comment explaining it, so wrapping them would only add names. I also consider keeping the literal array inside the new method. That would be enough for the grouping, but it would leave the count implicit, and stating it once is half of what is wanted here.

The values come out the same. Today the channel property receives an array holding `ai0`, `ai1`, `ai2` and `ai3`. With a count of 4, `Enumerable.Range(0, AnalogInputChannelCount)` yields 0, 1, 2 and 3, the projection prefixes each with `ai`, and `ToArray` produces the same four strings in the same order. If the constant were 2, the result would be `ai0` and `ai1`, which shows that the numbering starts at zero and the count is not itself a channel number.

The static type of that argument needs care. The comment beside the panel call says its cast is there to make `SetValue` bind to the `IEnumerable<string>` overload, so overload choice clearly depends on what is passed. The channel call passes a `string[]` today, and leaving the query unmaterialised would pass an `IEnumerable<string>` and possibly select a different overload. Ending in `ToArray` and declaring the local as `string[]` keeps the binding as it is. The panel call keeps its cast and its comment for the same reason. A fresh array is still built on every call, so no mutable array ends up shared between builds.

Order matters too, since I should not assume that the builder or the diagnostic helper is indifferent to it. `AddAnalogInput` finishes both of its `SetValue` calls before `AddDiagnosticSupport` runs, and the connector is still added last, so the sequence is channels, panel, diagnostics, connector as before. The only extra dependency is `System.Linq`. The display info class uses this item purely as a type argument, and neither the class name nor the signature of `Build` moves, so it is unaffected.

A test worth having would build the item and check that the channel property holds exactly `ai0` to `ai3` in order, that the supported panels contain the single analog input entry, and that the module still gets its desktop slot connector. Comparing the whole channel sequence is better than checking its length, because it also catches a numbering that starts at one. Whether the existing test support can supply a suitable builder still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Desktop.SystemModel;
@@ -21,6 +22,9 @@
 {
     // The Name of this Process within this plugin
     private const string LocalName = "NIPCI4474_2520";
+
+    // The number of analog input channels on the device
+    private const int AnalogInputChannelCount = 4;
 
     /// <summary>
     /// The fully qualified name of the catalog item.
@@ -47,13 +51,8 @@
 
         // Only analog input is set here: there are no counters, no digital lines and no accessory
         // slot.
-        builder.SetValue(module, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3" });
+        AddAnalogInput(builder, module);
 
-        string[] softFrontPanel = { "NationalInstruments.InstrumentFramework.AnalogInput" };
-
-        // The cast makes SetValue bind to the IEnumerable<string> overload; analog input is the
-        // only soft front panel offered.
-        builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, (IEnumerable<string>)softFrontPanel);
         // Passing true turns on the same extra diagnostic support that the multifunction boards
         // get.
         CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
@@ -61,4 +60,28 @@
         // Add a module connector
         highLevelHelper.AddModuleConnector(module, new DesktopSlotConnectorInfo());
     }
+
+    /// <summary>
+    /// Describes the analog input of the device: its channels and the soft front panel for them.
+    /// </summary>
+    /// <param name="builder">
+    /// The builder for the catalog item.
+    /// </param>
+    /// <param name="module">
+    /// The module that has the analog input.
+    /// </param>
+    private static void AddAnalogInput(ICatalogItemBuilder builder, IProcess module)
+    {
+        // The channels are numbered from zero without gaps: ai0, ai1 and so on.
+        string[] channels = Enumerable.Range(0, AnalogInputChannelCount)
+            .Select(index => "ai" + index)
+            .ToArray();
+        builder.SetValue(module, DAQmxSymbols.AIChannels, channels);
+
+        string[] softFrontPanel = { "NationalInstruments.InstrumentFramework.AnalogInput" };
+
+        // The cast makes SetValue bind to the IEnumerable<string> overload; analog input is the
+        // only soft front panel offered.
+        builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, (IEnumerable<string>)softFrontPanel);
+    }
 }
